The ticket board cannot keep up when ticket gains arrive in quick succession. A gain that comes in while the board is still sliding up sends it back to the bottom to start again. Gains then play strictly one by one, so a long queue lags behind, and so does the player's ticket total.

Let a rising board finish its slide, even when MoveUp is called again. When more than three gains are waiting, show them as one combined gain and credit the sum at that moment. The displayed total should count up to its new value instead of jumping.

The trouble begins in MoveUp. Its only guard is isBoarding, and that flag turns true only when the half-second slide completes. Until then, every further call finds a running tween under "TicketBoardTweenKey", kills it, puts selfRect back at m_DownVect and starts a new slide. SetTicketText calls MoveUp as part of queuing a gain, so a second gain during the slide is enough to throw the board back to the bottom. If gains keep coming less than half a second apart, the board never arrives.

The second half of the trouble is in Update. It passes m_GetValue[0] to ShowTicketText, removes that one entry, and takes another only once isShowText is false again. The jump of the "+" label lasts 0.5 s, so a queue of ten costs about five seconds. This is more than a visual lag, because ShowTicketText is also where the main player's ticket total grows. Anything that reads that total meanwhile gets a figure that is behind.

For the slide I need to tell rising apart from sliding away, since both tweens share one id on purpose. Checking DOTween.IsTweening alone would not do: a gain during the slide down must still kill that slide and bring the board back. So I use a separate flag, isMovingUp, which MoveUp sets just before it starts the tween, and I let MoveUp do nothing to the slide while it is true. The call still refreshes m_ShowTime and activates the object as before.

Where that flag gets cleared matters. If only OnComplete cleared it, a slide killed from elsewhere, say by a global DOTween kill on a scene change, would leave it true for good and the board would never rise again. OnKill runs both when a tween is killed and after an auto-killed tween completes, so clearing it there covers both endings. On a normal finish isBoarding is already true by then, so there is no gap in which another call could restart the slide.

For the backlog I considered shortening each jump when the queue is long. That only moves the limit: gains that arrive faster than the shortened jump still pile up, and the labels become unreadable. Summing the waiting gains has no such limit, because one jump empties the queue whatever its length.

I do not want to merge everything, though. Two or three separate pops are pleasant and cost little time, so the rule is that up to three waiting gains still play one at a time, and only more than three are summed. That number sits in m_MaxSingleShow. After any dequeue at most two entries are left, either because one was taken from three or fewer or because the list was cleared.

Take a total of 100 and four gains of 5 at 0, 0.1, 0.2 and 0.3 s. Under the present lines each gain restarts the slide, so the board arrives at about 0.8 s. It then plays "+5" four times, and the total reaches 120 only when the fourth one starts, at about 2.3 s. Under the new lines the first slide completes at about 0.5 s, four entries exceed the limit of three, and a single "+20" plays. The player's total becomes 120 at that point.

With three such gains the new lines still show "+5" three times, and the credited totals go 105, 110, 115 as they do today. Apart from the displayed total counting up, the only difference there is that the board arrives sooner, since the slide is not restarted. A single gain keeps its timing and its label entirely.

A combined gain can be a large step, and m_TicketValue currently switches to the new total in one go. I make the figure count up while the label jumps. Rather than tweening the total itself, I tween m_RollRemain, the part of the latest gain not yet on screen, from the gain down to 0, and display the player's total minus that remainder. The credited total stays the single source of truth, so if something else changes it mid-count the display follows, and I need no assumption about the exact numeric type of ticket.

This also touches the other places that write the total. SetTicketText writes it whenever a gain is queued, which can happen in the middle of a count. With the plain total it would flash the final figure and then fall back on the next tween step. So MoveUp, SetTicketText and the count all go through RefreshTicketValue, which subtracts the remainder. When nothing is counting, the remainder is 0 and the text is the same as now.

Timing between the two animations needs care. If the count outlasted the jump, the next gain could overwrite m_RollRemain while the old tween was still writing to it. The count therefore takes 0.4 s against 0.5 s for the jump, and I name both durations next to each other so that the relation is stated where someone might change it. Even a long frame that finishes both does so within one DOTween update, before the next gain is taken.

The count reads the main player on every step, which the present one-off write does not. If the board is destroyed halfway, that tween has nothing useful left to do, so it gets its own id and OnDestroy kills it. I keep it off the slide's id, because MoveDown refuses to run while anything is tweening under that one.

The hide logic needs no change. m_count is still taken from m_GetValue.Count after the dequeue, so after a combined gain it is 0 and the branch that waits m_WaitTime works as before. PlayerUIManager holds the board in a public field, and the public methods keep their signatures. What callers can notice is that MoveUp no longer restarts a slide in progress, and that a long queue is credited in one step, earlier than before.

A play-mode test should queue a second gain during the slide and check that selfRect does not return to m_DownVect and that the board arrives after the first half second. It should then queue three gains and expect three labels, and four gains and expect one label with the sum, with the player's total correct in both cases. A last check should queue a gain in the middle of a count and confirm that the displayed figure never goes backwards and ends on the credited total.

@@ -1,8 +1,10 @@
 /*
- * Slides a ticket counter into view and plays queued ticket gains one at a time. It slides away
- * once the queue is empty and 3 s have passed. SetTicketText queues gains and calls MoveUp. The
- * slide-up's completion sets isBoarding, which lets Update start dequeuing. Each ShowTicketText
- * clears isShowText when done, so Update can take the next value.
+ * Slides a ticket counter into view and plays queued ticket gains. A few waiting gains play one at
+ * a time, a longer queue is combined into a single gain. The board slides away once the queue is
+ * empty and 3 s have passed. SetTicketText queues gains and calls MoveUp, which leaves a slide-up
+ * in progress alone. The slide-up's completion sets isBoarding, which lets Update start dequeuing.
+ * Each ShowTicketText counts the total up and clears isShowText when done, so Update can take the
+ * next value.
  */
 using ValriZo;
 using DG.Tweening;
@@ -40,6 +42,12 @@
 
         private bool isBoarding;
 
+        /// <summary>
+        /// True while the slide up plays. Cleared when that tween ends, whether it completes or is
+        /// killed.
+        /// </summary>
+        private bool isMovingUp;
+
         private bool isShowText;
 
         private float m_WaitTime = 3f;
@@ -52,6 +60,25 @@
         /// </summary>
         private int m_count = -1;
 
+        /// <summary>
+        /// Up to this many waiting gains play one at a time. More are combined into one.
+        /// </summary>
+        private const int m_MaxSingleShow = 3;
+
+        private const string m_TicketRollTweenKey = "TicketRollTweenKey";
+
+        private const float m_JumpTime = 0.5f;
+
+        /// <summary>
+        /// Must stay below m_JumpTime, so that one count is over before the next gain starts.
+        /// </summary>
+        private const float m_RollTime = 0.4f;
+
+        /// <summary>
+        /// Part of the latest gain that the displayed total does not include yet.
+        /// </summary>
+        private int m_RollRemain;
+
         public void MoveUp()
         {
             if (!base.gameObject.activeInHierarchy)
@@ -59,18 +86,24 @@
                 base.gameObject.SetActive(true);
             }
             m_ShowTime = Time.time;
-            if (!isBoarding)
-            {
+            if (!isBoarding && !isMovingUp)
+            {
+                // Only a slide-down can be running here.
                 if (DOTween.IsTweening("TicketBoardTweenKey"))
                 {
                     DOTween.Kill("TicketBoardTweenKey");
                 }
-                m_TicketValue.text = GameClient.Instance.getGameSystem().getMainPlayer().ticket.ToString();
+                RefreshTicketValue();
+                isMovingUp = true;
                 selfRect.anchoredPosition = new Vector3(0f, m_DownVect, 0f);
                 selfRect.DOAnchorPosY(m_UpVect, 0.5f).SetEase(Ease.OutCirc).SetId("TicketBoardTweenKey")
                     .OnComplete(delegate
                 {
                     isBoarding = true;
+                })
+                    .OnKill(delegate
+                {
+                    isMovingUp = false;
                 });
             }
         }
@@ -95,8 +128,51 @@
             }
             m_GetValue.Add(_value);
             // Shows the total before the queued value is added. The main player's ticket total
-            // changes only later, in ShowTicketText.
-            m_TicketValue.text = GameClient.Instance.getGameSystem().getMainPlayer().ticket.ToString();
+            // changes only later, in ShowTicketText. A count in progress is not disturbed.
+            RefreshTicketValue();
+        }
+
+        private void RefreshTicketValue()
+        {
+            m_TicketValue.text = (GameClient.Instance.getGameSystem().getMainPlayer().ticket - m_RollRemain).ToString();
+        }
+
+        /// <summary>
+        /// Counts the displayed total up to the player's total, which already includes _value.
+        /// </summary>
+        private void RollTicketValue(int _value)
+        {
+            m_RollRemain = _value;
+            RefreshTicketValue();
+            DOTween.To(() => m_RollRemain, delegate(int _remain)
+            {
+                m_RollRemain = _remain;
+                RefreshTicketValue();
+            }, 0, m_RollTime).SetEase(Ease.OutQuad).SetId(m_TicketRollTweenKey);
+        }
+
+        /// <summary>
+        /// Takes the next gain off the queue, or the sum of all of them when too many are waiting.
+        /// </summary>
+        private int TakeGetValue()
+        {
+            int num = m_GetValue[0];
+            if (m_GetValue.Count <= m_MaxSingleShow)
+            {
+                m_GetValue.RemoveAt(0);
+                return num;
+            }
+            for (int i = 1; i < m_GetValue.Count; i++)
+            {
+                num += m_GetValue[i];
+            }
+            m_GetValue.Clear();
+            return num;
+        }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(m_TicketRollTweenKey);
         }
 
         private void ShowTicketText(int _value)
@@ -108,13 +184,13 @@
             }
             GameClient.Instance.getGameSystem().getMainPlayer().ticket += _value;
             JumpTicketValue.text = "+" + _value;
-            m_TicketValue.text = GameClient.Instance.getGameSystem().getMainPlayer().ticket.ToString();
+            RollTicketValue(_value);
             selfRect.transform.localScale = Vector3.one * 1.05f;
             m_TicketValue.transform.localScale = Vector3.one * 1.45f;
             selfRect.transform.DOScale(1f, 0.2f);
             m_TicketValue.transform.DOScale(1f, 0.2f);
             JumpTicket.anchoredPosition = new Vector3(-22f, 40f, 0f);
-            JumpTicket.DOAnchorPosY(75f, 0.5f).SetEase(Ease.Linear).OnComplete(delegate
+            JumpTicket.DOAnchorPosY(75f, m_JumpTime).SetEase(Ease.Linear).OnComplete(delegate
             {
                 JumpTicket.gameObject.SetActive(false);
                 m_ShowTime = Time.time;
@@ -128,8 +204,7 @@
             {
                 if (m_GetValue.Count > 0 && !isShowText)
                 {
-                    ShowTicketText(m_GetValue[0]);
-                    m_GetValue.RemoveAt(0);
+                    ShowTicketText(TakeGetValue());
                     m_count = m_GetValue.Count;
                 }
                 else if (m_count == 0 && !isShowText && Time.time - m_ShowTime > m_WaitTime)
